The tutorial handler spells out the same step for each of its twelve tutorial panels in three places: wiring the click in Start, showing the panel in showTutorial, and hiding every panel in closeTutorial(Button, Vector3). So adding a tutorial, or changing how panels behave, means matching edits in all three, and missing one fails silently. I want each of these operations written once for all panels. Behaviour must stay exactly as it is: the same required and optional buttons, the same forced-close rule for missing panels, and nothing at all shown for an unknown tutorial value.

Today the handler keeps twelve serialized Button fields, one per TutorialType value. Three methods treat them one by one. Start calls setClick with a closeTutorial handler on each. showTutorial has a twelve-case switch in which every case has the same three lines: if the button exists, activate its game object, otherwise raise _forceOnCloseTutorial when a close handler is set. closeTutorial(Button, Vector3) deactivates each button's game object in turn. The only difference from case to case is which field is used.

That is the weakness. The link between a TutorialType and its button is written out separately in each method, and nothing makes those copies agree. A new enum value needs a new field, a new Start line, a new switch case and a new hide line. If the hide line is forgotten, the panel stays on screen after another tutorial closes. If the switch case is forgotten, the value drops into the empty default and nothing appears, yet _showingTutorial still reports true. Neither mistake produces a compile error.

My fix is to write down the type-to-button mapping once. I'll add a private method that returns the twelve buttons as an array, in the same order as the TutorialType declaration. The index of a button is then the integer value of its enum member: Normal is 0, Fat is 1, and so on up to PowerupFat at 11. The three methods then work from that array instead of naming fields.

I thought about a Dictionary<TutorialType, Button>, and about a switch-based getter that returns one button for a given type. The switch getter would still repeat the mapping once per value, and it would still need a loop over all types for the hide-everything path. A dictionary built in Awake or Start would capture the fields once, and that breaks the public setters such as _NormalButton: a caller that swaps a button after the dictionary is built would be ignored. So I build the array fresh on each call. It is a twelve-element allocation on calls that happen once per tutorial, so the cost does not matter, and it always reflects the current field values.

The required-versus-optional split must survive exactly. Today the first five buttons (normal, fat, cluster, kamikaze, samurai) are used with no null check in Start and in closeTutorial(Button, Vector3). A scene without one of them throws at that point. The remaining seven are guarded. If I simply null-checked every entry in a loop, a misconfigured scene would quietly stop throwing. That changes behaviour, and it hides a setup error that the existing comment calls a requirement. I'll add a private constant RequiredButtonCount set to 5. Both loops will skip a null entry only when its index is at or beyond that constant. The first five are still dereferenced without a check, and they are still processed first and in the same order, so an exception arises at the same step as before.

For showTutorial, the switch collapses to an index lookup. The subtle part is the default branch. Today, a TutorialType value outside the declared members (for example, an int cast to the enum) sets _showingTutorial and _showedTutorial and then does nothing else. In particular it never raises _forceOnCloseTutorial. A naive lookup that treats "no button" as "missing button" would raise the force flag in that case. So after setting the two fields I'll return early when the index is below zero or not less than the array length. Only then do I apply the shared rule: activate the button if it exists, otherwise set _forceOnCloseTutorial when OnCloseTutorial is not null. That is exactly what each case did.

Two examples. First, showTutorial(TutorialType.Zoom) with _zoomButton unassigned and a close handler set. Today the Zoom case finds the button null and sets _forceOnCloseTutorial to true, with _showingTutorial true and _showedTutorial Zoom. With the new lines, the index is 5, which is within the twelve-entry array. The entry is null and OnCloseTutorial is not null, so the same flag is raised and the same two fields are set. Second, showTutorial((TutorialType)20). Today it hits default: _showingTutorial is true, _showedTutorial is 20, and nothing else happens. With the new lines, index 20 is not below 12, so the method returns right after setting those two fields, and the result is the same.

For closeTutorial(Button, Vector3), the twelve hide statements become one loop over the same array with the same required/optional rule. _showingTutorial is still cleared first. OnCloseTutorial is still called after every panel is hidden, so the existing comment saying the handler sees the tutorial already closed stays true. The parameterless closeTutorial is not touched. It hides nothing and passes a null button and Vector3.zero, as before.

Start gets the same loop, calling setClick with a new Button.ClickHandler bound to this.closeTutorial. Overload resolution against the ClickHandler delegate picks the (Button, Vector3) overload, as the existing lines already rely on, so each button gets the same handler in the same order. I'll reword the comment at the top of Start to refer to RequiredButtonCount instead of saying "the first five". The count now lives in one named place, and the comment should point there instead of repeating the number.

One invariant now carries more weight. The order of the array must match the order of the TutorialType declaration. Today a mismatch is impossible because every case names its field directly. After the change, reordering the enum without reordering the array would silently show the wrong panel. I'll say so in the helper's doc comment, next to the array, where anyone adding a tutorial will be editing anyway. The required buttons also need to stay first, which the current declaration already satisfies.

Nothing outside the file needs to change. getShowingTutorial and showNextTutorial keep their signatures and results, so code that asks whether a tutorial is showing, or asks for the next one, sees the same values. The public properties, setOnCloseTutorial and _ForceOnCloseTutorial are untouched. The serialized fields keep their names, so scenes and prefabs that reference them still deserialize. showNextTutorial itself is left alone. Its branches differ in their PlayerPrefs keys and store gifts, and folding those together would risk changing when StoreHelper is called, which this change is not about.

On Unity semantics: the null checks in the loops compare entries whose static type is Button. Button has a game object, so it is probably a component, and the comparison therefore goes through the same overloaded equality as the field comparisons it replaces. A destroyed-but-referenced button counts as null exactly as it does today.

A test should pin down several things. It should check, for each TutorialType, that showTutorial activates exactly the matching button's game object, which catches any ordering slip in the array. It should check that a missing optional button with a close handler set raises _ForceOnCloseTutorial, and that the same missing button without a handler does not. It should check that an out-of-range enum value sets getShowingTutorial to true, activates nothing and leaves _ForceOnCloseTutorial false. It should check that closeTutorial(Button, Vector3) deactivates every assigned button, tolerates null optional ones and calls the close handler with the given button and pointer. Finally, it should check that a null required button still throws in Start, as it does now.

@@ -118,6 +118,12 @@
 
     private Button.ClickHandler OnCloseTutorial;
 
+    /// <summary>
+    /// Number of leading entries in getTutorialButtons that are required. They are used without a
+    /// null check; the entries after them are optional.
+    /// </summary>
+    private const int RequiredButtonCount = 5;
+
     #endregion
 
     #region getter/setters
@@ -212,27 +218,38 @@
     // Use this for initialization
     void Start()
     {
-        // The first five buttons are required: here and in closeTutorial(Button, Vector3) they are
-        // used without a null check. The remaining seven are optional.
-        _normalButton.setClick(new Button.ClickHandler(this.closeTutorial));
-        _fatButton.setClick(new Button.ClickHandler(this.closeTutorial));
-        _clusterButton.setClick(new Button.ClickHandler(this.closeTutorial));
-        _kamikazeButton.setClick(new Button.ClickHandler(this.closeTutorial));
-        _samuraiButton.setClick(new Button.ClickHandler(this.closeTutorial));
-        if(_zoomButton != null)
-            _zoomButton.setClick(new Button.ClickHandler(this.closeTutorial));
-        if(_giftPowerupExtraCatButton != null)
-            _giftPowerupExtraCatButton.setClick(new Button.ClickHandler(this.closeTutorial));
-        if(_giftPowerupAirstrikeButton != null)
-            _giftPowerupAirstrikeButton.setClick(new Button.ClickHandler(this.closeTutorial));
-        if(_giftPowerupFatButton != null)
-            _giftPowerupFatButton.setClick(new Button.ClickHandler(this.closeTutorial));
-        if(_powerupExtraCatButton != null)
-            _powerupExtraCatButton.setClick(new Button.ClickHandler(this.closeTutorial));
-        if(_powerupAirstrikeButton != null)
-            _powerupAirstrikeButton.setClick(new Button.ClickHandler(this.closeTutorial));
-        if(_powerupFatButton != null)
-            _powerupFatButton.setClick(new Button.ClickHandler(this.closeTutorial));
+        // The first RequiredButtonCount buttons are required: here and in closeTutorial(Button, Vector3)
+        // they are used without a null check. The remaining ones are optional.
+        Button[] buttons = getTutorialButtons();
+        for(int i = 0; i < buttons.Length; i++)
+        {
+            if(i < RequiredButtonCount || buttons[i] != null)
+                buttons[i].setClick(new Button.ClickHandler(this.closeTutorial));
+        }
+    }
+
+    /// <summary>
+    /// Returns the panel buttons in TutorialType order, so each button sits at the index of its enum
+    /// value. Keep this order in sync with the enum, with the required buttons first. Optional
+    /// entries may be null. Built on each call so that buttons replaced through the setters are used.
+    /// </summary>
+    private Button[] getTutorialButtons()
+    {
+        return new Button[]
+        {
+            _normalButton,
+            _fatButton,
+            _clusterButton,
+            _kamikazeButton,
+            _samuraiButton,
+            _zoomButton,
+            _giftPowerupExtraCatButton,
+            _giftPowerupAirstrikeButton,
+            _giftPowerupFatButton,
+            _powerupExtraCatButton,
+            _powerupAirstrikeButton,
+            _powerupFatButton
+        };
     }
 
 	/// <summary>
@@ -382,71 +399,15 @@
         _showingTutorial = true;
         _showedTutorial = tutorialType;
 
-        switch(tutorialType)
-        {
-            case TutorialType.Normal:
-                if(_normalButton != null)
-                    _normalButton.gameObject.SetActive(true);
-                else if(OnCloseTutorial != null) _forceOnCloseTutorial = true;
-                break;
-            case TutorialType.Fat:
-                if(_fatButton != null)
-                    _fatButton.gameObject.SetActive(true);
-                else if(OnCloseTutorial != null) _forceOnCloseTutorial = true;
-                break;
-            case TutorialType.Cluster:
-                if(_clusterButton != null)
-                    _clusterButton.gameObject.SetActive(true);
-                else if(OnCloseTutorial != null) _forceOnCloseTutorial = true;
-                break;
-            case TutorialType.Kamikaze:
-                if(_kamikazeButton != null)
-                    _kamikazeButton.gameObject.SetActive(true);
-                else if(OnCloseTutorial != null) _forceOnCloseTutorial = true;
-                break;
-            case TutorialType.Samurai:
-                if(_samuraiButton != null)
-                    _samuraiButton.gameObject.SetActive(true);
-                else if(OnCloseTutorial != null) _forceOnCloseTutorial = true;
-                break;
-            case TutorialType.Zoom:
-                if(_zoomButton != null)
-                    _zoomButton.gameObject.SetActive(true);
-                else if(OnCloseTutorial != null) _forceOnCloseTutorial = true;
-                break;
-            case TutorialType.GiftPowerupExtraCat:
-                if(_giftPowerupExtraCatButton != null)
-                    _giftPowerupExtraCatButton.gameObject.SetActive(true);
-                else if(OnCloseTutorial != null) _forceOnCloseTutorial = true;
-                break;
-            case TutorialType.GiftPowerupAirstrike:
-                if(_giftPowerupAirstrikeButton != null)
-                    _giftPowerupAirstrikeButton.gameObject.SetActive(true);
-                else if(OnCloseTutorial != null) _forceOnCloseTutorial = true;
-                break;
-            case TutorialType.GiftPowerupFat:
-                if(_giftPowerupFatButton != null)
-                    _giftPowerupFatButton.gameObject.SetActive(true);
-                else if(OnCloseTutorial != null) _forceOnCloseTutorial = true;
-                break;
-            case TutorialType.PowerupExtraCat:
-                if(_powerupExtraCatButton != null)
-                    _powerupExtraCatButton.gameObject.SetActive(true);
-                else if(OnCloseTutorial != null) _forceOnCloseTutorial = true;
-                break;
-            case TutorialType.PowerupAirstrike:
-                if(_powerupAirstrikeButton != null)
-                    _powerupAirstrikeButton.gameObject.SetActive(true);
-                else if(OnCloseTutorial != null) _forceOnCloseTutorial = true;
-                break;
-            case TutorialType.PowerupFat:
-                if(_powerupFatButton != null)
-                    _powerupFatButton.gameObject.SetActive(true);
-                else if(OnCloseTutorial != null) _forceOnCloseTutorial = true;
-                break;
-            default:
-                break;
-        }
+        // A value outside TutorialType has no panel: it is marked as showing and nothing else happens.
+        Button[] buttons = getTutorialButtons();
+        int index = (int)tutorialType;
+        if(index < 0 || index >= buttons.Length)
+            return;
+
+        if(buttons[index] != null)
+            buttons[index].gameObject.SetActive(true);
+        else if(OnCloseTutorial != null) _forceOnCloseTutorial = true;
     }
 
     /// <summary>
@@ -472,32 +433,12 @@
     {
         _showingTutorial = false;
 
-        _normalButton.gameObject.SetActive(false);
-        _fatButton.gameObject.SetActive(false);
-        _clusterButton.gameObject.SetActive(false);
-        _kamikazeButton.gameObject.SetActive(false);
-        _samuraiButton.gameObject.SetActive(false);
-
-        if(_zoomButton != null)
-            _zoomButton.gameObject.SetActive(false);
-
-        if(_giftPowerupExtraCatButton != null)
-            _giftPowerupExtraCatButton.gameObject.SetActive(false);
-
-        if(_giftPowerupAirstrikeButton != null)
-            _giftPowerupAirstrikeButton.gameObject.SetActive(false);
-
-        if(_giftPowerupFatButton != null)
-            _giftPowerupFatButton.gameObject.SetActive(false);
-
-        if(_powerupExtraCatButton != null)
-            _powerupExtraCatButton.gameObject.SetActive(false);
-
-        if(_powerupAirstrikeButton != null)
-            _powerupAirstrikeButton.gameObject.SetActive(false);
-
-        if(_powerupFatButton != null)
-            _powerupFatButton.gameObject.SetActive(false);
+        Button[] buttons = getTutorialButtons();
+        for(int i = 0; i < buttons.Length; i++)
+        {
+            if(i < RequiredButtonCount || buttons[i] != null)
+                buttons[i].gameObject.SetActive(false);
+        }
 
         // Called after the panels are hidden, so the handler sees the tutorial already closed.
         if(OnCloseTutorial != null)
